The composite predicate only reacts when predicates are added to or removed from its collection. If a predicate is swapped for another, or the collection is reset, it keeps listening to predicates that are gone, ignores the ones that took their place, and does not tell listeners to check again. Both changes should leave it listening to exactly the current predicates and announce one condition change.

OnPredicatesChanged switches on eventArgs.Action and has branches for Add and Remove only. Replace and Reset fall through the switch silently, so no handler is attached or detached and RaiseConditionChanged is not called. The composite's answer can change in both cases, yet anyone waiting on ConditionChanged is never prompted to ask again. The stale subscriptions do further harm: a predicate that has left the collection still triggers this composite, while its successor cannot. InteractionContext inherits from this class, so it inherits the gap. Whether RecomposableCollection raises these two actions during recomposition still has to be checked, but the handler should be right for any action the event can carry.

Take a collection holding A, where A is replaced by B. Today the action is Replace, nothing runs, A keeps its handler and B has none, so a later change in B goes unnoticed. With the new branch, A is unsubscribed, B is subscribed, and ConditionChanged fires once. Now take A and B followed by a clear that arrives as Reset. Today both stay subscribed and no event is raised; afterwards neither is subscribed and listeners get one notification.

Reset is the awkward case, because its event arguments carry no old items, and by the time it arrives the collection probably no longer holds them either. Calling the existing unregister method with eventArgs.OldItems would hand it null. So I need a record of my own: a list called subscribedPredicates, filled as handlers are attached and emptied as they are detached. On Reset I detach everything in that list and then attach to whatever the collection holds now, which covers a plain clear and a reset that brings in new contents. The unregister method takes entries out of the list while it loops, so Reset has to pass it a copy made with ToList. A predicate present twice gets two handlers and two entries, and removing one occurrence takes away one of each, so the counts stay matched.

The register and unregister methods each raise the event themselves at present. If I simply called both for Replace, listeners would be notified twice for one change, the first time before the new predicate is subscribed. I prefer to move the raise to the end of OnPredicatesChanged, after the switch. Add and Remove still raise once, after their subscriptions are settled. A Move raises nothing today and should stay that way, since order has no bearing on a logical AND, so the default branch returns before the raise.

A test should pin down the subscriptions as well as the notification. After a replacement, a change in the old predicate must not reach the composite's listeners, and a change in the new one must reach them exactly once. After a reset, the same should hold for discarded and surviving predicates, and a survivor must not end up subscribed twice. Counting events for each collection change should show one for add, remove, replace and reset, and none for a move.

@@ -17,6 +17,10 @@
 	public abstract class CompositePredicateBase : InteractionPredicateBase, IPartImportsSatisfiedNotification
 	{
 		protected readonly RecomposableCollection<IInteractionPredicate> predicates;
+
+		// Every predicate whose ConditionChanged is currently handled. A reset does not report the
+		// items it discards, so they have to be remembered here.
+		private readonly List<IInteractionPredicate> subscribedPredicates = new List<IInteractionPredicate>();
 
 		protected CompositePredicateBase()
 		{
@@ -51,7 +55,26 @@
 			case NotifyCollectionChangedAction.Remove:
 				this.UnregisterPredicateImports(eventArgs.OldItems);
 				break;
+
+			case NotifyCollectionChangedAction.Replace:
+				this.UnregisterPredicateImports(eventArgs.OldItems);
+				this.RegisterPredicateImports(eventArgs.NewItems);
+				break;
+
+			case NotifyCollectionChangedAction.Reset:
+				// Copied, because unregistering removes entries from the list.
+				this.UnregisterPredicateImports(this.subscribedPredicates.ToList());
+				this.RegisterPredicateImports(this.predicates);
+				break;
+
+			default:
+				// Reordering the predicates does not affect the combined result.
+				return;
 			}
+
+			// Raised once per collection change, after all subscriptions are up to date, because
+			// the combined result may have changed.
+			this.RaiseConditionChanged();
 		}
 
 		private void RegisterPredicateImports(IEnumerable imports)
@@ -61,11 +84,8 @@
 			foreach (var predicate in predicates)
 			{
 				predicate.ConditionChanged += this.OnConditionChanged;
+				this.subscribedPredicates.Add(predicate);
 			}
-
-			// Raised once per batch, after every new predicate is subscribed, because the combined
-			// result may have changed.
-			this.RaiseConditionChanged();
 		}
 
 		private void UnregisterPredicateImports(IEnumerable imports)
@@ -77,9 +97,8 @@
 				// Without unsubscribing, a removed predicate would still trigger this composite's
 				// ConditionChanged.
 				predicate.ConditionChanged -= this.OnConditionChanged;
+				this.subscribedPredicates.Remove(predicate);
 			}
-
-			this.RaiseConditionChanged();
 		}
 
 		private void OnConditionChanged(object sender, EventArgs eventArgs)
